In the datalog report, when an event's canister count is outside 0 to 4, the header still shows one filter and one flow column, but the rows print neither. Values then sit under the wrong headings. Rows should match the header in that case too.

The header side of PrintDatalog has a fallback: its comment says that any canister count without its own case keeps one filter column and one flow column. The switch that builds each row has no such fallback. Its last branch is case 4, so for any other value of usCanisters nothing is appended and the code goes straight on to the slot 15 value, padded to 8. The row then lacks two columns the header announces, and the slot 15 reading lands where the filter temperature belongs. The report looks valid but is easy to misread.

Take usCanisters = 5 with ssMean[0] = 235, ssMean[8] = 730 and ssMean[15] = 301. At present the row goes from its leading columns directly to 30.1. With a default branch it carries 23.5 in 9 characters, 7.30 in 11, and then 30.1 in 8, so it is 20 characters longer and should match the header widths. With usCanisters = 4 the row still takes its own case, ending its flows at slot 12.

I could instead drop the two columns from the header for unknown counts, but the fallback there is stated on purpose, and dropping them would lose readings that are in the record. Extending the flows to 8 + usCanisters is worse: a count of 5 would reach slot 13, past the last flow slot that the case for 4 uses. Printing slot 0 and slot 8 is the conservative choice and matches Filter 1 and FlowRate 1. Each case already spells out its own columns, so the default does the same, and I extend the header comment to say that the two fallbacks belong together.

A test should build a datalog report with a count of 5 and check that each row is as wide as the header lines, with the slot 0, 8 and 15 values under their own headings. A second check with a count of 4 should pin the existing row text. How a file comes to hold such a count is a separate question; it is probably damaged or unusual data, and the report should stay readable for it.

@@ -445,7 +445,8 @@
 
             // There is always one filter column. Flow columns run from 1 to usCanisters + 1, so
             // usCanisters = 2 gives FlowRate 1..3. Any other value keeps the defaults of one
-            // filter column and one flow column.
+            // filter column and one flow column; the default case of the row switch below prints
+            // the same two columns, so the two fallbacks must be kept in step.
             switch (tEvent.tSchedule.usCanisters)
             {
                 case 0:
@@ -564,6 +565,13 @@
                         printbuff = printbuff + SassUnit0000.IntToDouble(tDatalog.ssMean[11], 100D).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
                         printbuff = printbuff + SassUnit0000.IntToDouble(tDatalog.ssMean[12], 100D).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
                         break;
+                    default:
+                        // Any other canister count still has one filter and one flow column in the
+                        // header, so slots 0 and 8 are printed to keep the pump box value under its
+                        // own heading.
+                        printbuff = printbuff + SassUnit0000.IntToDouble(tDatalog.ssMean[0], 10D).ToString(UtilityFunc.OneDecimalFormat).PadLeft(9);
+                        printbuff = printbuff + SassUnit0000.IntToDouble(tDatalog.ssMean[8], 100D).ToString(UtilityFunc.TwoDecimalFormat).PadLeft(11);
+                        break;
                 }
 
                 printbuff = printbuff + SassUnit0000.IntToDouble(tDatalog.ssMean[15], 10D).ToString(UtilityFunc.OneDecimalFormat).PadLeft(8);
